The CNC tab builder can only create tabs through a public parameterless constructor. Tabs whose constructors take arguments, such as InteriorSheatingNailingTab, cannot go through it at all. They lose the shared path: the image defaults, the tag, name and group box handling, and the data context. Callers should be able to hand the builder the tab instance to start from, while every existing use keeps working unchanged.

Today `Build` always starts with `Activator.CreateInstance<T>()`. The only constraint on `T` is `MouseMoveChangeImageTabBase`, with no `new()`, so the restriction is not visible at compile time. It shows up only at runtime, when a tab type has no public parameterless constructor. The comment above that call names InteriorSheatingNailingTab as a class that cannot be built here. For such tabs the rest of the builder is unusable. That includes setting TAG, DisplayName, the image path and name, TabOutterImageVisible and GroupBoxDisplayName, calling `SetDefaultImages` after them, and applying the data context. Whoever builds those tabs has to repeat all of that by hand and keep it in step.

I want the caller to be able to supply the instance itself, and everything after creation should stay exactly as it is. The simplest shape that fits the chainable style is one more setter taking a `Func<T>`, stored in a private field next to `_dataContext`. `Func<T>` comes from `System`, which is already imported. The code itself hints at an alternative: pass constructor arguments through and keep using `Activator`. I am not doing that, because it trades compile-time checking for reflection over argument lists. It also fails only at runtime on overload mismatches. A factory lambda like `() => new SomeTab(arg)` is checked by the compiler and costs nothing. I also considered a `new()` constraint, but it would make the limitation explicit rather than remove it.

When no factory is set, `Build` takes the same `Activator.CreateInstance<T>()` path as before. The existing uses are `new TreeConfigTabBuilder<MembraneNailingConfigTab>()`, with or without setters, and `Assert.Null(new TreeConfigTabBuilder<MembraneNailingConfigTab>().Build().Data)`. These still create the tab by reflection, still overwrite TAG, DisplayName and GroupBoxDisplayName with null when unset, and still leave Data alone without a data context. When a factory is set, its result gets the same assignments and the same `SetDefaultImages` call. So anything the factory's constructor put into those properties is overwritten, just as with the parameterless constructor. The one new edge case is a factory that returns null. Without a check, that would surface as a NullReferenceException on `tab.TAG`, which points at the wrong place. I throw an InvalidOperationException instead, with a message naming the factory.

For example, take a builder with only `SetTagName("Mark")`. Today it produces a reflection-created tab with TAG "Mark" and the CNC default image path and name. After the change it produces exactly the same thing. A builder for a tab with a constructor argument, given `SetTabFactory(() => new SomeTab(x))` and `SetTagName("Nail")`, fails today with a MissingMethodException from `Activator`. After the change it returns the factory's instance with TAG "Nail" and default images set from the builder's path and name.

I also rewrite the comment above creation, because as it stands it would claim such classes cannot be built. Tests should pin down four things. With a factory, the returned object is the factory's instance. Its TAG and image values come from the builder's setters rather than the constructor. A factory returning null throws InvalidOperationException. Without a factory, the current null-Data behaviour stays.

@@ -24,6 +24,7 @@
         private bool _tabOutterImageVisible = false;
         private string _groupBoxDisplayName;
         private object _dataContext;
+        private Func<T> _tabFactory;
 
         public TreeConfigTabBuilder()
         {
@@ -71,11 +72,26 @@
             return this;
         }
         
+        /// <summary>
+        /// Supplies the tab instance instead of creating it through a public parameterless
+        /// constructor, so tabs whose constructors take arguments can be built as well.
+        /// </summary>
+        public TreeConfigTabBuilder<T> SetTabFactory(Func<T> tabFactory)
+        {
+            _tabFactory = tabFactory;
+            return this;
+        }
+        
         public T Build()
         {
-            // T needs a public parameterless constructor, which runs first. Classes such as
-            // InteriorSheatingNailingTab, which take constructor arguments, cannot be built here.
-            var tab = Activator.CreateInstance<T>();
+            // Without a factory, T needs a public parameterless constructor, which runs first.
+            // Classes such as InteriorSheatingNailingTab, which take constructor arguments,
+            // can only be built here through SetTabFactory.
+            var tab = _tabFactory != null ? _tabFactory() : Activator.CreateInstance<T>();
+            if (tab == null)
+            {
+                throw new InvalidOperationException("The tab factory returned no tab.");
+            }
             // These assignments overwrite whatever the constructor of T set, and they write null
             // when SetTagName, SetDisplayName or SetGroupBoxDisplayName was never called.
             tab.TAG = _tagName;
